The task type definitions dialog gives the user no way back from a bad edit. Once a definition has been changed, the only escape is to close the dialog, which drops every change, and open it again. Please let the user restore the definitions as they were when the dialog opened and carry on editing without closing it. The view should be able to bind this as ResetDefinitionsCommand, available only while the dialog has definitions to restore. Opening, accepting and closing must give callers the same results as today. The button itself is a separate change.

The dialog reads the supplied definitions when it opens, wraps each one with DetailedMSPTaskTypeDefinition.FromMSPTaskTypeDefinition and puts the wrappers in the TaskTypeDefinitions collection. What it read from the parameters lives only in a local variable of OnDialogOpened. Once that method returns, the view model holds the editable forms and nothing that remembers how they started. That is the real cause of the gap: a way back cannot be offered because the starting point is already gone.

Take a caller that passes two definitions. Under the present lines the collection gets two wrappers, and if the user changes both and regrets one, the remaining choices are accepting or closing. The header comment says that closing sends a null result, so the caller gets nothing and the dialog has to be opened again. With the new lines the same two definitions are also kept in suppliedDefinitions, and running the reset command replaces the collection with two freshly converted wrappers while the dialog stays open.

I keep the supplied definitions rather than a second set of wrappers. Wrappers are the things being edited, so a spare set would have to be copied again on every reset, and I know of no copy operation on that type. The conversion from IMSPTaskTypeDefinition is already here and already defines what a freshly opened dialog contains. Running it again gives the user the opening state by construction, and both paths can share one method, LoadSuppliedDefinitions, so they cannot drift apart.

This rests on one assumption that still has to be checked: the detailed form probably copies its values and does not write edits through to the definition it came from. The conversion back on accept suggests as much, because a write-through wrapper would hardly need it. If it did write through, the kept definitions would change along with the edits and a reset would restore nothing. A test that edits a wrapper, resets and compares the values would settle this directly.

The kept definitions have to be a list of their own, not just a reference to the incoming sequence. The parameter is typed as IEnumerable, so a caller may pass a lazy query. Today it is enumerated once, at open, as the existing comment points out. Holding the raw sequence and enumerating it on every reset would run that query again, and could bring back different definitions from the ones the user first saw. Calling ToList at open keeps the single enumeration and fixes the set. The conversions themselves now run once at open and once more for each reset, so the comment about a single conversion has to move and say that.

A null parameter keeps its present behaviour. Select throws an ArgumentNullException on a null source today, and ToList throws the same exception type at the same moment, before the collection is touched. I do not want to turn this into a silent empty dialog, since that would be a different decision about what callers may pass. The comment only needs to name the call that now throws.

The command should be available exactly when there is something to go back to, so its condition is that suppliedDefinitions is not null. I considered requiring at least one entry, but an empty list is a valid opening state. If a caller passes no definitions and the view happens to let the user add rows, going back means returning to zero rows, and a count check would block that. With an empty list the command is therefore enabled and loads an empty collection. Because a button may query the command before the dialog has opened, I raise CanExecuteChanged once the definitions are loaded.

OnDialogClosed is empty today. I use it to drop the kept list and raise CanExecuteChanged again, so the view model does not hold on to the caller's objects and the command is unavailable after the dialog has gone. This cannot disturb an accept, because the result is passed to RequestClose as a finished object before the dialog closes, and that result does not draw on the kept list.

Reset assigns a new collection to TaskTypeDefinitions instead of refilling the existing one. Opening already works that way, so the view probably follows the replacement through the property's change notification. One consequence is that a row selected in the view will probably lose its selection, because the wrappers are new objects. That seems right for an action that discards all edits. I leave out a confirmation prompt, since that belongs with the button, and a reset of one row, since it would need a reliable way to match an edited row to its source.

Tests should pin down that the command cannot execute before opening, can execute after opening with two definitions and with none, and cannot execute after OnDialogClosed. They should change the collection, reset, and check that the two definitions are back in their supplied order and that RequestClose was not raised. A counting enumerable passed as the parameter should show one enumeration even after two resets. Finally, accepting straight after a reset should return the same definitions as accepting straight after opening.

@@ -2,7 +2,8 @@
  * Presents task type definitions for editing in a dialog and hands them back on accept. Opening
  * wraps each supplied definition in an editable detailed form. Accepting converts each one back
  * and adds it to the result parameters under its task type, while the close command sends a null
- * result.
+ * result. The reset command puts the definitions back as they were supplied and leaves the dialog
+ * open.
  */
 using MSProjectUtilities.Tasks;
 using Prism.Commands;
@@ -25,6 +26,10 @@
         }
 
         public event Action<IDialogResult> RequestClose;
+
+        // The definitions as the caller supplied them, kept while the dialog is open so that the
+        // edits can be undone. Null when no dialog is open.
+        List<IMSPTaskTypeDefinition> suppliedDefinitions;
 
         ObservableCollection<DetailedMSPTaskTypeDefinition> taskTypeDefinitions;
         public ObservableCollection<DetailedMSPTaskTypeDefinition> TaskTypeDefinitions
@@ -51,6 +56,30 @@
             RequestClose(result);
         }
 
+        private DelegateCommand resetDefinitionsCommand;
+        public DelegateCommand ResetDefinitionsCommand =>
+            resetDefinitionsCommand ?? (resetDefinitionsCommand = new DelegateCommand(ExecuteResetDefinitionsCommand, CanExecuteResetDefinitionsCommand));
+
+        void ExecuteResetDefinitionsCommand()
+        {
+            LoadSuppliedDefinitions();
+        }
+
+        bool CanExecuteResetDefinitionsCommand()
+        {
+            // An empty list counts too: going back then means going back to no definitions.
+            return suppliedDefinitions != null;
+        }
+
+        void LoadSuppliedDefinitions()
+        {
+            // The ObservableCollection constructor enumerates the lazy Select once, so each
+            // conversion runs a single time per load: at open, and again at every reset.
+            IEnumerable<DetailedMSPTaskTypeDefinition> ttdef = suppliedDefinitions.Select(def => DetailedMSPTaskTypeDefinition.FromMSPTaskTypeDefinition(def));
+
+            TaskTypeDefinitions = new ObservableCollection<DetailedMSPTaskTypeDefinition>(ttdef);
+        }
+
         DelegateCommand closeCommand;
         public DelegateCommand CloseCommand =>
             closeCommand ?? (closeCommand = new DelegateCommand(ExecuteCloseCommand));
@@ -69,19 +98,22 @@
 
         public void OnDialogClosed()
         {
+            suppliedDefinitions = null;
+            ResetDefinitionsCommand.RaiseCanExecuteChanged();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // The "TaskTypeDefinitions" parameter must not be null, or Select throws. The
-            // ObservableCollection constructor enumerates the lazy Select once, so each conversion
-            // runs a single time, at open.
+            // The "TaskTypeDefinitions" parameter must not be null, or ToList throws. The list is
+            // our own copy, so the caller's sequence is enumerated only here and a reset brings
+            // back the same definitions.
             IEnumerable<IMSPTaskTypeDefinition> taskTypeDefinitions = parameters.GetValue<IEnumerable<IMSPTaskTypeDefinition>>("TaskTypeDefinitions");
 
-            IEnumerable<DetailedMSPTaskTypeDefinition> ttdef = taskTypeDefinitions.Select(def => DetailedMSPTaskTypeDefinition.FromMSPTaskTypeDefinition(def));
+            suppliedDefinitions = taskTypeDefinitions.ToList();
       
 
-            TaskTypeDefinitions = new ObservableCollection<DetailedMSPTaskTypeDefinition>(ttdef);
+            LoadSuppliedDefinitions();
+            ResetDefinitionsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
